The default pet layout (PetGeneral) gets much thinner coverage here than the panorama one. Its add/edit/delete test only checks the happy path. It never checks that the edit page shows the stored value, that back discards a change, or that cancelling the delete confirmation keeps the record. Nothing checks that saving an empty vaccine, growth, exercise or grooming from that layout is refused. Both layouts write to the same pet file, so the default layout should be held to the same checks. A regression there would otherwise go unnoticed.

Most of the record tests open the pet with Open("Panorama"). They cover editing with back to discard, confirm-then-delete with a cancel first, and the required-field messages. The default layout opened by Open("") has only GeneralLayoutAddsEditsAndDeletes and GeneralProfileShowsGroomingAndSizes for record handling. That theory adds a record with bar 0 and checks the group holds one element. It then edits it with bar 1 and a change, checks the row text, and deletes it after queuing "ok". It never looks at the edit page before changing anything. It never presses back. It never answers "cancel" at the confirm dialog. For the four panes it covers (vaccines, growth, exercise, grooming), a broken discard or a delete that ignores cancel would pass.

The same gap exists for required fields. AddWithoutTheRequiredFieldWritesNothing runs only from the panorama profile buttons. The general layout reaches the add form through "pan N;bar 0", which is a different route into the form. Nothing shows that an empty save from there is rejected with the same message and leaves the file untouched.

I want to sharpen the existing theory rather than write a parallel one, because it already has the pane numbers and list names for PetGeneral. I'll add a stored column to its InlineData that gives the edit-page text expected for the saved value: "tboxVaccineName: [Rabies]", "tboxWeight: [12]", "tboxDuration: [30]" and "tboxGroomCost: [12]". These follow the format the panorama edit test already expects, where typing 12.50 into tboxGroomCost shows "tboxGroomCost: [12.50]".

For the discard check I'll take a different approach from the panorama test, which asserts that the changed row text is absent after back. In this theory the row values for growth and exercise are bare "13" and "45". Asserting that "13" does not appear anywhere on the screen could fail on an unrelated date or number. Instead, after back I'll compare the file text with a copy taken right after the add. Then I'll reopen the same record with "select list 0;bar 1" and assert the stored value is shown again. That proves the change was dropped both on disk and in the form. It also shows that unsaved input does not leak into the next time the edit page opens. Only after that second look does the test apply the change and save with bar 0, so the existing Assert.Contains(row, ...) keeps its meaning.

For the vaccines row, typing "type tboxVaccineName Distemper" and then back should leave the file equal to saved. Reopening should show "tboxVaccineName: [Rabies]". Today the theory would not notice if back kept "Distemper", because it saves the change anyway. Under the new lines that case fails at the file comparison.

For deletion, the test will queue "cancel", select row 0, press bar 2, and assert the group still has a single element. Then it queues "ok", selects again and deletes, and the existing Assert.Empty closes the test. I reselect before each bar 2, as the panorama delete test does. A confirm dialog may clear the selection, so I don't rely on the first selection surviving the cancel.

The required-field check becomes a new theory, GeneralLayoutAddWithoutTheRequiredFieldWritesNothing, keyed by pane number and message. The four messages are copied from the existing panorama cases: vaccine needs a name, growth a weight, exercise a duration, grooming a cost. It opens the layout, touches "pan N;bar 0" to reach the empty form, and captures the file text. It then asserts that the string returned by Phone.Touch("bar 0") contains the message and that the file is unchanged. This is the same pattern the panorama test uses, so a failure points at the layout, not at the check.

The method comment about PetGeneral's bar items still holds, and I'll extend it to describe the back and reopen sequence. I'll also add a comment over the cancel step so the two delete answers read the same as in the panorama test. No helper changes are needed. Open, Touches, Load, Phone.Answers and Phone.Touch's return value are all already used this way, and every existing assertion stays in place.

@@ -202,24 +202,56 @@
         }
 
         [Theory]
-        [InlineData(1, "type tboxVaccineName Rabies", "listBoxVaccineList", "type tboxVaccineName Distemper", "Distemper", "vaccines")]
-        [InlineData(2, "type tboxWeight 12", "listBoxGrowthList", "type tboxWeight 13", "13", "grows")]
-        [InlineData(3, "type tboxDuration 30", "listBoxExerciseList", "type tboxDuration 45", "45", "exercises")]
-        [InlineData(4, "type tboxGroomCost 12", "listBoxGroomList", "type tboxGroomCost 14", "cost: $14", "groomings")]
-        public void GeneralLayoutAddsEditsAndDeletes(int pane, string fill, string list, string change, string row, string group)
+        [InlineData(1, "type tboxVaccineName Rabies", "listBoxVaccineList", "tboxVaccineName: [Rabies]", "type tboxVaccineName Distemper", "Distemper", "vaccines")]
+        [InlineData(2, "type tboxWeight 12", "listBoxGrowthList", "tboxWeight: [12]", "type tboxWeight 13", "13", "grows")]
+        [InlineData(3, "type tboxDuration 30", "listBoxExerciseList", "tboxDuration: [30]", "type tboxDuration 45", "45", "exercises")]
+        [InlineData(4, "type tboxGroomCost 12", "listBoxGroomList", "tboxGroomCost: [12]", "type tboxGroomCost 14", "cost: $14", "groomings")]
+        public void GeneralLayoutAddsEditsAndDeletes(int pane, string fill, string list, string stored, string change, string row, string group)
         {
             // PetGeneral numbers its panes differently (1 vaccines to 4 grooming). It uses bar 0
-            // to add and save, 1 to edit and 2 to delete.
+            // to add and save, 1 to edit and 2 to delete. Back from an edit must leave the file as
+            // saved, and opening the record again must show the stored value, not the change.
             Open("");
             Touches("pan " + pane + ";bar 0;" + fill + ";bar 0");
             Assert.Single(Load(Rex).Root.Element(group).Elements());
-
-            Touches("select " + list + " 0;bar 1;" + change + ";bar 0");
+            string saved = Load(Rex).ToString();
+
+            Touches("select " + list + " 0;bar 1");
+            Assert.Contains(stored, Phone.Show());
+            Touches(change + ";back");
+            Assert.Equal(saved, Load(Rex).ToString());
+
+            Touches("select " + list + " 0;bar 1");
+            Assert.Contains(stored, Phone.Show());
+            Touches(change + ";bar 0");
             Assert.Contains(row, Phone.Show());
+
+            // Cancel at the confirm dialog keeps the record, and ok on a fresh selection removes
+            // it.
+            Phone.Answers.Enqueue("cancel");
+            Touches("select " + list + " 0;bar 2");
+            Assert.Single(Load(Rex).Root.Element(group).Elements());
 
             Phone.Answers.Enqueue("ok");
             Touches("select " + list + " 0;bar 2");
             Assert.Empty(Load(Rex).Root.Element(group).Elements());
+        }
+
+        [Theory]
+        [InlineData(1, "A new vaccine must have at least a name")]
+        [InlineData(2, "A new growth must have at least a weight")]
+        [InlineData(3, "A new exercise must have at least a duration")]
+        [InlineData(4, "A new grooming must have at least a cost")]
+        public void GeneralLayoutAddWithoutTheRequiredFieldWritesNothing(int pane, string message)
+        {
+            // The PetGeneral add forms are reached with bar 0 on a pane and must refuse an empty
+            // save just as the profile buttons do.
+            Open("");
+            Touches("pan " + pane + ";bar 0");
+            string before = Load(Rex).ToString();
+
+            Assert.Contains(message, Phone.Touch("bar 0"));
+            Assert.Equal(before, Load(Rex).ToString());
         }
 
         [Fact]
